Print and preview read part of the user's choice too late. The selected page's culture, reports and passport page lists are read from the page forms after the background run has begun, so a click in that moment can change what is printed or mix two pages in one output. It also means controls are used from the wrong thread. Each run, design included, should use exactly what was selected when it was requested. If that selection cannot be read, nothing should start, and the user should get a single report error box, the one a failed preview shows.

The weakness is in when the selection is read. ThreadPrepare calls GetCultureInfo on the calling thread and keeps the result as mainThreadCultureInfo. Then a Thread is built on ThreadPrint, which only calls DoPrint, and DoPrint calls GetCultureInfo a second time and GetSelectedReports for the first time. So one run looks at the pages twice, at two different moments, and from two different threads. Nothing ties those two readings together, and the comment beside the second one even says it reflects the state when the run starts.

That gap matters because the calling thread probably does not block while the worker runs. The comment on the exception field speaks of a polling loop, and the dialog that owns this selector subscribes to ProgressChanged, so it presumably repaints during a run. If messages are handled in that loop, a click on another page or on a checkbox can land between the start of the thread and the moment DoPrint asks the page for its reports.

Here is a concrete case. The fitting page is selected with culture "de" and two reports, and Preview is requested. mainThreadCultureInfo becomes "de". Before the worker reaches its own reading, the user switches to the hearing page, whose culture is "fr" and which has one other report ticked. Under the present lines iPfgReporting.CultureInfo becomes "fr", the reports are the single hearing one, and the worker thread has been prepared from "de". The output is a report nobody asked for, with two cultures in play.

With the new lines the same clicks give a different result. CapturePrintJob runs first, so the job holds "de" and the two fitting reports before a thread exists. ThreadPrepare derives the thread culture from job.CultureInfo, and DoPrint hands the same job.CultureInfo to the reporting object. Switching to the hearing page afterwards changes only what the next run will use. The quiet case, where nobody clicks, passes the same reports, the same lists and the same culture as it does now.

The second half of the problem is thread affinity. The page forms and MainFrame are, as far as I can tell, ordinary WinForms controls, and WinForms expects them to be used only from the thread that created them. DoPrint currently takes MainFrame.Instance.Handle and asks the page forms for their state on whatever thread it runs on, which for Print and Preview is the worker. Such access often goes unnoticed in normal use and fails under a debugger. Moving it to the calling thread removes the question.

I considered disabling the selector while a run is active. It would narrow the window for stray clicks, but it changes how the dialog looks, it would have to be undone on every exit path, and it leaves the reads on the worker. Marshalling each read back with Invoke is another option, but the calling thread is itself waiting for the worker, and the reading would still happen later than the request. Taking the values once, up front, solves both halves with the least machinery.

So the run gets a small private class, PrintJob, that carries the culture, the reports, the first-level list and the two page lists. CapturePrintJob fills it by reusing the branches that already pick the lists per page, so the choice of which page supplies what is not restated anywhere. DoPrint takes the job as a parameter and no longer consults the pages. ThreadPrint existed only to offer a parameterless entry point, and a lambda that closes over the job takes over that role.

The lists have to be copied, not just referenced. If a page form keeps one list and refills it when a checkbox changes, holding a reference would bring the original problem back in a subtler form. New lists cost next to nothing at these sizes. The array is cloned for the same reason, and it stays null when GetSelectedReports yields null, so that case still reaches the reporting object as it does today. The report objects themselves are shared, since copying those is not this class's business.

Copying has one assumption behind it: the page forms must never return null for the lists, because the List constructor would throw. The fallback branch goes out of its way to supply empty lists, so the lists from the pages are probably non-null as well. It still has to be checked that the reporting object does not write into the lists and expect the page form to see the result. The parameters look like plain inputs to me, but I want that confirmed.

Failure handling needs some care because the reading moves out of DoPrint. An exception there must not simply escape from Print into the dialog. CapturePrintJob therefore catches it, records it in the exception field, shows the error box and returns null, and both Design and ThreadPrepare stop when they get null. The culture reading in ThreadPrepare has no such cover at present, because a throw from it goes straight through to the caller, so that case improves too.

Which box to show is a choice. The one at the end of ThreadPrepare is what a failed preview gives, according to the comment beside it, and that comment also implies DoPrint shows its own box for the other requests. A print whose selection cannot be read therefore probably produces two boxes today. With nothing started there is no reason for more than one, so I move the existing call into ShowReportError and use it in both places. Failures during the output itself keep their present route.

The reset of the exception field moves along with the capture. It has to happen before the pages are read, otherwise a failure recorded by the capture would be wiped, or an old one from a previous run would linger and end the wait early. Putting it at the top of CapturePrintJob also means Design clears it now, which is harmless. The request kind stays in _printRequest, because it is set before either path begins and does not come from a page.

One side effect deserves a check. The reports used to be collected on the worker, whose culture is set to that of the page, and they are now collected under the calling thread's culture. If a page form formats text while building its report array, that text could differ. It seems unlikely for something that returns report types, and the reporting object is still given the page's culture explicitly before any output, so I accept it.

For tests, the valuable one requests a preview, changes the selected page while the run is starting, and asserts that the reports, lists and culture reaching the reporting object are those of the first page. A second should mutate the page's list after the request and expect the old contents. A third makes a page form throw while it is read, for print, preview and design in turn, and expects one error box, no call to the reporting object's output methods and no exception reaching the caller.

@@ -52,8 +52,9 @@
         /// </summary>
         private PrintRequest _printRequest;
         /// <summary>
-        /// Reset to null at the start of ThreadPrepare and set by DoPrint when the report run
-        /// fails; the polling loop stops waiting as soon as it becomes non-null.
+        /// Reset to null by CapturePrintJob before each run, then set when the selection cannot be
+        /// read or when the report run in DoPrint fails; the polling loop stops waiting as soon as
+        /// it becomes non-null.
         /// </summary>
         private Exception exception;
 
@@ -166,15 +167,23 @@
         internal void Design()
         {
             _printRequest = PrintRequest.Design;
-            DoPrint();
+            PrintJob job = CapturePrintJob();
+            if (job != null)
+            {
+                DoPrint(job);
+            }
         }
 
         private void ThreadPrepare()
         {
-            // The culture comes from the form on the selected page, before the worker thread
-            // exists.
-            CultureInfo mainThreadCultureInfo = GetCultureInfo();
-            exception = null;
+            // Everything the run needs from the selected page is read here, before the worker
+            // thread exists; the worker itself never touches the page forms.
+            PrintJob job = CapturePrintJob();
+            if (job == null)
+            {
+                return;
+            }
+            CultureInfo mainThreadCultureInfo = job.CultureInfo;
 
             //get a specific, non-neutral culture
             CultureInfo threadCultureInfo;
@@ -197,7 +206,7 @@
                 }
             }
 
-            var myThread = new Thread(ThreadPrint);
+            var myThread = new Thread(() => DoPrint(job));
 
             if (myThread != null)
             {
@@ -230,34 +239,36 @@
                 // error box, since DoPrint skips its own for that request.
                 if (exception != null)
                 {
-                    MsgBox.Show(GuiStrings.GetString(CommonData.FacadeRoot.GetExceptionString(exception)),
-                                "Report error: " + exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Thread entry point for ThreadPrepare, which needs a parameterless method.
-        /// </summary>
-        private void ThreadPrint()
-        {
-            DoPrint();
-        }
-
-        private void DoPrint()
-        {
-            // The main frame's handle is given to the reporting object before any output call.
-            iPfgReporting.WindowsHandle = MainFrame.Instance.Handle;
+                    ShowReportError(exception);
+                }
+            }
+        }
+
+        private void ShowReportError(Exception ex)
+        {
+            MsgBox.Show(GuiStrings.GetString(CommonData.FacadeRoot.GetExceptionString(ex)),
+                        "Report error: " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Reads everything a run needs from the form on the selected page and must be called on
+        /// the UI thread. The lists are copied, so later clicks cannot change a run in progress.
+        /// When the selection cannot be read, the error is shown and null is returned.
+        /// </summary>
+        private PrintJob CapturePrintJob()
+        {
+            exception = null;
             try
             {
+                // The main frame's handle is given to the reporting object before any output call.
+                iPfgReporting.WindowsHandle = MainFrame.Instance.Handle;
+
                 List<IReportType> selectedReports;
                 List<int> currentPages, totalPages;
 
                 using (AppCursor.Wait())
                 {
-                    // Culture and selected reports are read again from the currently selected
-                    // page, so they reflect the state when the run starts.
-                    iPfgReporting.CultureInfo = GetCultureInfo();
+                    CultureInfo cultureInfo = GetCultureInfo();
                     IReportType[] selectedilabReports = GetSelectedReports();
 
                     // Only the junior and hearing pages supply a first-level report list and the
@@ -282,19 +293,51 @@
                         totalPages = new List<int>();
                     }
 
+                    return new PrintJob
+                    {
+                        CultureInfo = cultureInfo,
+                        Reports = selectedilabReports == null
+                                      ? null
+                                      : (IReportType[]) selectedilabReports.Clone(),
+                        FirstLevelReports = new List<IReportType>(selectedReports),
+                        CurrentPages = new List<int>(currentPages),
+                        TotalPages = new List<int>(totalPages)
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                ShowReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested output from the captured job alone, on the worker thread for Print
+        /// and Preview and on the calling thread for Design.
+        /// </summary>
+        private void DoPrint(PrintJob job)
+        {
+            try
+            {
+                using (AppCursor.Wait())
+                {
+                    iPfgReporting.CultureInfo = job.CultureInfo;
+
                     // Handle the different output options.                    
                     switch (_printRequest)
                     {
                         case PrintRequest.Print:
-                            iPfgReporting.Print(selectedilabReports, selectedReports, currentPages, totalPages);
+                            iPfgReporting.Print(job.Reports, job.FirstLevelReports, job.CurrentPages, job.TotalPages);
                             break;
                         case PrintRequest.Preview:
-                            iPfgReporting.Preview(selectedilabReports, selectedReports, currentPages, totalPages);
+                            iPfgReporting.Preview(job.Reports, job.FirstLevelReports, job.CurrentPages, job.TotalPages);
                             break;
                         case PrintRequest.Design:
                             // Design receives only the selected reports, with both page arguments
                             // fixed at zero.
-                            iPfgReporting.Design(selectedilabReports, 0, 0);
+                            iPfgReporting.Design(job.Reports, 0, 0);
                             break;
                     }
                 }
@@ -455,6 +498,19 @@
             Print,
             Preview,
             Design
+        }
+
+        /// <summary>
+        /// What one run takes from the selected page, captured before any output starts. Reports is
+        /// null when GetSelectedReports returns null.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public CultureInfo CultureInfo { get; set; }
+            public IReportType[] Reports { get; set; }
+            public List<IReportType> FirstLevelReports { get; set; }
+            public List<int> CurrentPages { get; set; }
+            public List<int> TotalPages { get; set; }
         }
 
         #region Designer generated code
